After a player types a name and presses connect, the matchmaking screen has no way back. Someone waiting alone in a room, or who typed the wrong name, stays stuck on "Searching for player..." until the app closes. Even if a room were left some other way, the screen would start a new random join as soon as the connection returned to the master server. Players need to be able to cancel the search and return to name entry while staying connected. Once cancelled, nothing should start matchmaking again until connect is pressed. A leave button should be optional to wire up, and screens without one should work as now.

Today `ConnectToPhoton` is a one-way door. It sets the Photon player name from `inputText`, hides `inputField`, shows `localPlayer`, either connects with `ConnectUsingSettings("1.0")` or calls `JoinRandomRoom` directly, and then hides `connect_Button`. Nothing in the class undoes any of that. The UI has no cancel path, and the network callbacks carry no notion of whether the user still wants a match.

That second point is what makes a plain "leave room" button unsafe. `OnConnectedToMaster` and `OnJoinedLobby` both call `PhotonNetwork.JoinRandomRoom()` unconditionally. After `PhotonNetwork.LeaveRoom()`, the client returns to the master server and those callbacks probably fire again, so the screen would re-enter matchmaking by itself. `Update` has the same problem. It calls `UpdatePlayerTexts` whenever `connectionState` is `Connected`. When `GetNext()` is null, that method writes "Searching for player...", activates `opponentPlayer` and sets it to "waiting for opponent". So any UI reset made after leaving would be overwritten on the next frame.

So the feature needs one piece of state: whether the user is currently matchmaking. I am adding a private `isSearching` flag. It is set when connect is pressed and cleared by a new public `LeaveMatch` method, which a UI button can target the same way the connect button targets `ConnectToPhoton`. Every place that starts or continues matchmaking on its own now checks the flag. That covers the `Update` condition, the random-join calls in `OnJoinedLobby` and `OnConnectedToMaster`, and the room creation in `OnPhotonRandomJoinFailed` and `OnPhotonJoinRoomFailed`.

I considered gating `Update` on `PhotonNetwork.inRoom` instead. That would change what players see today. Between reaching the master server and entering a room, the connection is `Connected`, and the screen currently shows "Searching for player..." during that window. Tying `Update` to the user's intent keeps that behaviour while matchmaking is on and stops it only after a leave. A full `Disconnect` on leave was another option. But it forces a new connection on the next attempt, and `ConnectToPhoton` already handles the connected case by joining directly, so I keep the connection.

`LeaveMatch` returns early when not searching, so a double click does nothing harmful. It calls `LeaveRoom` only when `PhotonNetwork.inRoom` is true, because leaving while still on the master server or mid-connect would only produce an error. It then restores the name-entry state: `localPlayer` and `opponentPlayer` are hidden, the opponent text is cleared, and `inputField` and `connect_Button` are shown again. The status reads "Matchmaking cancelled". `UpdateConnectionState` still overwrites the status with the detailed state while the connection is `Connecting`, so during the switch back to the master server that text may briefly show the state name instead. That matches how the status behaves elsewhere on this screen.

One race needs handling. If the user cancels while a `JoinRandomRoom` or `CreateRoom` is already in flight, the join can still complete afterwards. `OnJoinedRoom` therefore checks the flag first. If matchmaking was cancelled, it leaves the room at once and returns, without filling in the player texts. Similarly, a random join that fails after a cancel no longer creates a room.

The leave button itself is an optional public `leave_Button` field. The existing scene setup assigns `connecionState`, `localPlayer`, `opponentPlayer`, `inputField`, `inputText` and `connect_Button`, but nothing else. An unassigned field is null there, so showing and hiding it is guarded. `ConnectToPhoton` shows the button, `LeaveMatch` hides it, and screens that never assign it behave exactly as they do now. No existing public name changes, and `ConnectToPhoton` still ends with the same UI state, plus the flag and the optional button.

Take a concrete run. A player types "Guest", presses connect and ends up alone in a two-seat room. Today the status shows "Searching for player..." and the opponent label shows "waiting for opponent" every frame, indefinitely. With the change, calling `LeaveMatch` leaves the room and brings back the input field and connect button. The status shows "Matchmaking cancelled", apart from any brief `Connecting` state text. When `OnConnectedToMaster` runs again, `isSearching` is false, so it logs and returns without joining. `Update` no longer touches the player texts. Pressing connect again with "Guest2" sets the name, sets the flag, and since the client is still connected, calls `JoinRandomRoom` directly.

A second case is a cancel while the client is still `Connecting`. No room exists, so `LeaveRoom` is skipped. The UI resets, and when the master server is reached, `OnConnectedToMaster` starts no join. The client simply stays connected and idle. If `OnJoinedLobby` fires under auto-join-lobby settings, it does the same.

A test should pin down several things. After `LeaveMatch`, neither `OnConnectedToMaster` nor `OnJoinedLobby` calls `JoinRandomRoom`, and `Update` leaves `opponentPlayer` inactive. An `OnJoinedRoom` arriving after a cancel leaves the room instead of showing a name. `OnPhotonRandomJoinFailed` after a cancel creates no room. A second `ConnectToPhoton` after a cancel starts matchmaking again. Finally, with `leave_Button` unassigned, connecting and leaving throw nothing.

@@ -15,14 +15,18 @@
 	public GameObject inputField;
 	public GameObject connect_Button;
 	public Text inputText;
+	// Optional: shown while matchmaking so the player can call LeaveMatch.
+	public GameObject leave_Button;
+	bool isSearching;
 
 	/// <summary>
-	/// While connected, this runs every frame, so "Searching for player..." can replace the status
-	/// text set by callbacks until a second player exists.
+	/// While connected and matchmaking, this runs every frame, so "Searching for player..." can
+	/// replace the status text set by callbacks until a second player exists. Once matchmaking is
+	/// left, the player texts are no longer touched.
 	/// </summary>
 	void Update()
 		{
-			if(PhotonNetwork.connectionState==ConnectionState.Connected)
+			if(PhotonNetwork.connectionState==ConnectionState.Connected && isSearching)
 			{
 				UpdatePlayerTexts();
 			}
@@ -42,21 +46,56 @@
 			}
 
 			connect_Button.SetActive(false);
+			isSearching=true;
+			if(leave_Button!=null){
+				leave_Button.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Stops matchmaking: leaves the current room if there is one and brings back the name
+		/// entry so another name can be typed. The connection to the master server is kept.
+		/// </summary>
+		public void LeaveMatch ()
+		{
+			if(!isSearching){
+				return;
+			}
+			isSearching=false;
+			if(PhotonNetwork.inRoom){
+				PhotonNetwork.LeaveRoom();
+			}
+			localPlayer.SetActive(false);
+			opponentPlayer.SetActive(false);
+			opponentPlayer.GetComponent<Text>().text="";
+			inputField.SetActive(true);
+			connect_Button.SetActive(true);
+			if(leave_Button!=null){
+				leave_Button.SetActive(false);
+			}
+			connecionState.text="Matchmaking cancelled";
 		}
 		
 		
 		/// <summary>
-		/// Both this and OnConnectedToMaster start a random join, so matchmaking begins at
-		/// whichever of the two points the connection reaches.
+		/// Both this and OnConnectedToMaster start a random join while matchmaking is on, so it
+		/// begins at whichever of the two points the connection reaches. After a leave, returning
+		/// to the master server or lobby starts no new join.
 		/// </summary>
 		public override void OnJoinedLobby(){
 
 			Debug.Log("Joined lobby: "+PhotonNetwork.lobby.Name);
+			if(!isSearching){
+				return;
+			}
 			PhotonNetwork.JoinRandomRoom();
 		}
 		public override void OnConnectedToMaster () {
 
 			Debug.Log(" OnConnectedToMaster called ");
+			if(!isSearching){
+				return;
+			}
 			
 			PhotonNetwork.JoinRandomRoom();
 		}
@@ -64,6 +103,9 @@
 	
 		public override void OnPhotonRandomJoinFailed (object[] codeAndMsg) {
 			Debug.Log("OnPhotonRandomJoinFailed called");
+			if(!isSearching){
+				return;
+			}
 			RoomOptions roomOP=new RoomOptions();
 			roomOP.MaxPlayers=2;
 			roomOP.PlayerTtl=0;
@@ -77,6 +119,9 @@
 		/// </summary>
 		public override void OnPhotonJoinRoomFailed (object[] codeAndMsg) {
 			Debug.Log("OnPhotonJoinFailed called");
+			if(!isSearching){
+				return;
+			}
 			RoomOptions roomOP=new RoomOptions();
 			roomOP.MaxPlayers=2;
 			roomOP.PlayerTtl=0;
@@ -86,6 +131,11 @@
 	
 		public override void OnJoinedRoom () {
 			Debug.Log("On joinedRoom called");
+			if(!isSearching){
+				// Matchmaking was cancelled while this join was under way.
+				PhotonNetwork.LeaveRoom();
+				return;
+			}
 			if(PhotonNetwork.room.PlayerCount==2)
 			{
 				// With two players, the next player after the local one is the opponent.
